A single damaged keyboard macro in the preferences file currently costs the user all of them. If one value cannot be deserialized, the load logs a warning and returns an empty table, and the next save then replaces the file without the healthy macros.

Loading should keep every macro that can still be read, leave out only the unreadable ones, and log which entries were skipped. Undamaged files must load exactly as today. When a file also holds connection scripts, macros rescued from it take precedence over migrating those scripts, just as ordinarily loaded macros do.

The load turns the preferences document into one XML string and passes it to XmlSerializer as a whole KeyboardMacroArray. The serializer has no notion of a partly good result: the first value it cannot convert makes Deserialize throw InvalidOperationException. The catch block logs "Error Reading KeyboardMacros" and returns the table, which is still empty at that point because the loop that fills it comes afterwards. So the damage is not in proportion to the fault. One bad entry has the same effect as a file full of nonsense.

What makes this worse than a missing shortcut is what follows. I know that RemoteConsoleFrame holds a KeyboardMacroManager and that the macros dialog clones its table, lets the user work on it and persists the result. With an empty table as the starting point, the next save writes out whatever the user has just added and nothing else. The healthy macros, which were still in the file, are gone for good.

The serializer cannot be told to skip a bad element and carry on, so the separation has to happen before it runs. There are two candidate places: the transformed XML, or the preferences document it is made from. For the transformed XML I would have to assume how KeyboardMacroArray lays out its elements. For the preferences document the saving code already states where macros live: under the user node named AkcKeyboardMacros. That is the firmer ground, so I split there.

The recovery therefore works on the loaded document. It finds the macros node, gathers its "node" children, takes them all out, and then puts them back one at a time. With a single entry in place it runs the same ToKeyboardMacro transform and the same deserialization as the normal load. Each entry thus passes or fails by the usual rules, and I need no second, hand-written parser for hotkeys or sequences that could drift away from the real one.

I considered giving each entry its own copy of the document and decided against it. Cloning an XmlDocument also recreates any document type declaration, and that can set off DTD processing again. Moving nodes within the one document avoids this and is cheaper. Altering it is harmless here, because the load returns straight after recovery and does not touch the document again. The children do have to be copied into an ArrayList first, since walking a SelectNodes result while detaching its nodes is not safe.

Take a file with two entries, "Alt" with hotkey 9 and "Imported" whose hotkey is the text "abc". HotKey is probably a number, as it is compared with 9 elsewhere. Under the present lines Deserialize throws on "abc" and the caller gets a Hashtable with Count 0. Under the new lines the same warning is logged, "Alt" is read alone and added, "Imported" fails alone and is named in a second warning, and the caller gets a Hashtable with Count 1 that holds "Alt".

Now take a file where both entries are sound. Deserialize succeeds at the first attempt, the catch block is never entered, and the loop adds both macros as it does now. Recovery costs one transform and one deserialization per entry, which is acceptable for a damaged file but would be waste on every start. For that reason I keep the whole-array read as the first step and do not switch to reading entry by entry throughout.

The rule for repeated names has to hold on both paths, so it moves into one small helper that both loops call. Entries are put back in document order, which means the first readable macro of a given name wins. There is one subtle consequence: if the first "Alt" is damaged and a second "Alt" is fine, the second is kept. That seems right to me, because the alternative is to have no "Alt" at all.

A nameless macro needs some thought. Hashtable.Contains throws ArgumentNullException for a null key, so a damaged file that today quietly gives an empty table could start to throw once its entries are read one by one. Recovery therefore checks for a null name, logs the entry and moves on. I leave the normal path alone in this respect; what it does with a nameless macro in an otherwise readable file is a separate question.

If the macros node is missing, recovery returns an empty table, which is what the caller gets today. The same holds if every entry turns out to be unreadable, only with more warnings in the log. The catch stays limited to InvalidOperationException in both places, and the transform stays outside the try. A broken stylesheet is therefore still reported as an exception and is not mistaken for bad macro data.

One effect reaches the import path. The method that loads macros or else connection scripts turns to the scripts only when the macro load gives zero entries. A file with damaged macros and good scripts ends up there today. With recovery, one rescued macro is enough for the macros to be returned. This follows the existing rule that a file holding both returns only its macros, so I keep the rule and spell the case out in the comment.

The path to the macros node is now needed by loading as well as saving. Two copies of that XPath could drift apart, and a recovery that looks in the wrong place would fail silently by finding nothing. I make it one private constant and have the save use it. The string is the same, so the saved layout does not change. The notes at the top of the class and on the load method also have to change, since they would otherwise promise an empty table.

I stop short of keeping the unreadable entries for a later save. Writing them back would leave the file damaged and set off recovery on every start, and it would raise the question of how a user ever gets rid of them. Leaving them out loses only what could not be used anyway, and the log gives the entry name and the cause, so a user can still recreate the macro by hand.

A test should write a file with two good macros, spoil one value in the saved XML, and check that the load returns exactly the other one. A second should spoil both and expect an empty table without an exception. A third should load an undamaged file and compare names and hotkeys. I also want one with a repeated name in a damaged file, to pin down that the first readable macro wins. The entry layout that the FromKeyboardMacro transform produces still has to be checked against the "node" children I rely on.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves keyboard macros as an XML preferences file and keeps them in a Hashtable keyed
  * by macro name. Loading reads the file, reshapes it with an XSLT and deserializes an array,
- * keeping only the first macro for each name. When the file cannot be read or deserialized, the
- * result is an empty table with a logged warning. A fallback migrates connection scripts when no
+ * keeping only the first macro for each name. When the file cannot be read, the result is an empty
+ * table. When it is read but the array cannot be deserialized, a warning is logged and the macros
+ * are read again one at a time, so that only the unreadable ones are lost. A fallback migrates
+ * connection scripts when no
  * macros are found. Saving serializes, transforms and inserts the macros into a preferences
  * template before writing.
  */
@@ -19,6 +21,11 @@
     public class KeyboardMacroManager
     {
         private static readonly string Filepath = Path.Combine(Utils.HOME_DIR, "AkcKeyboardMacros.xml");
+
+        // The node of the preferences document that holds the macros. Saving inserts them here, and
+        // recovery of a damaged file looks for them here.
+        private const string MacrosNodePath = "preferences/root[@type='user']/node[@name='AkcKeyboardMacros']";
+
         public Hashtable KeyboardMacros 
         { 
             get
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Create instances of KeyboardMacro from file content from the specified path
+        /// Create instances of KeyboardMacro from file content from the specified path.
+        /// Macros that cannot be deserialized are logged and left out, the others are kept.
         /// </summary>
         /// <param name="filepath">path from which the old KeyboardMacro should be loaded</param>
         /// <returns>Hashtable of KeyboardMacros</returns>
@@ -65,26 +73,21 @@
             KeyboardMacroArray keyboardMacroArray;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(KeyboardMacroArray));
-                keyboardMacroArray = (KeyboardMacroArray)serializer.Deserialize(new StringReader(xml));
+                keyboardMacroArray = DeserializeKeyboardMacros(xml);
             }
             catch (System.InvalidOperationException e)
             {
                 // Only InvalidOperationException, which XmlSerializer throws for unreadable input,
-                // is caught. The whole load then returns empty, so one bad document loses every
-                // macro in it.
+                // is caught. The serializer gives up on the whole array at the first bad value, so
+                // the macros are read again one at a time to keep the good ones.
                 Logger.Warn("Error Reading KeyboardMacros", e);
-                return hashtable;
+                return RecoverKeyboardMacros(macroXml);
             }
 
             if (keyboardMacroArray.KeyboardMacros != null)
             {
                 foreach (KeyboardMacro macro in keyboardMacroArray.KeyboardMacros)
-                {
-                    // When a name repeats, the first entry wins and later ones are dropped.
-                    if (!hashtable.Contains(macro.Name))
-                        hashtable.Add(macro.Name, macro);
-                }
+                    AddKeyboardMacro(hashtable, macro);
             }
             return hashtable;
         }
@@ -133,7 +136,8 @@
         public static Hashtable LoadKeyboardMacrosOrConnectionScripts(string filepath)
         {
             // Scripts are tried only when the macro load gives zero entries, so a file holding
-            // both returns only its macros.
+            // both returns only its macros. That includes a damaged file from which at least one
+            // macro could be recovered.
             Hashtable macros = KeyboardMacroManager.LoadKeyboardMacros(filepath);
             if (macros != null && macros.Count > 0)
                 return macros;
@@ -169,7 +173,7 @@
             XPathNavigator nav = xmlDoc.CreateNavigator();
             // Macros go under the user node named AkcKeyboardMacros, so this XPath must match the
             // template's layout.
-            XPathNavigator root = nav.SelectSingleNode("preferences/root[@type='user']/node[@name='AkcKeyboardMacros']");
+            XPathNavigator root = nav.SelectSingleNode(MacrosNodePath);
             KeyboardMacroArray objSettings = new KeyboardMacroArray();
             KeyboardMacro[] keyboardMacros = new KeyboardMacro[macros.Count];
             // Values are copied in Hashtable order, which is not defined, so the order in the
@@ -193,5 +197,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deserialize the output of the ToKeyboardMacro transform
+        /// </summary>
+        /// <param name="xml">Transformed xml</param>
+        /// <returns>The array object, whose KeyboardMacros may be null</returns>
+        private static KeyboardMacroArray DeserializeKeyboardMacros(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(KeyboardMacroArray));
+            return (KeyboardMacroArray)serializer.Deserialize(new StringReader(xml));
+        }
+
+        private static void AddKeyboardMacro(Hashtable hashtable, KeyboardMacro macro)
+        {
+            // When a name repeats, the first entry wins and later ones are dropped.
+            if (!hashtable.Contains(macro.Name))
+                hashtable.Add(macro.Name, macro);
+        }
+
+        /// <summary>
+        /// Read the macros of a damaged document one at a time and keep those that are readable
+        /// </summary>
+        /// <param name="macroXml">Preferences document, which loses its macro entries on the way</param>
+        /// <returns>Hashtable of the KeyboardMacros that could be read</returns>
+        private static Hashtable RecoverKeyboardMacros(XmlDocument macroXml)
+        {
+            Hashtable hashtable = new Hashtable();
+            XmlNode macrosNode = macroXml.SelectSingleNode(MacrosNodePath);
+            if (macrosNode == null)
+                return hashtable;
+
+            // The entries are copied to a list first, because the result of SelectNodes must not be
+            // walked while its nodes are taken out of the document.
+            ArrayList entries = new ArrayList();
+            foreach (XmlElement entry in macrosNode.SelectNodes("node"))
+                entries.Add(entry);
+            foreach (XmlElement entry in entries)
+                macrosNode.RemoveChild(entry);
+
+            foreach (XmlElement entry in entries)
+            {
+                // With a single entry in place, the document goes through the normal transform.
+                macrosNode.AppendChild(entry);
+                string xml = Utils.GetTransformedXml("ToKeyboardMacro.xslt", macroXml);
+                macrosNode.RemoveChild(entry);
+
+                KeyboardMacroArray single;
+                try
+                {
+                    single = DeserializeKeyboardMacros(xml);
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    Logger.Warn("Skipping unreadable KeyboardMacro " + entry.GetAttribute("name"), e);
+                    continue;
+                }
+
+                if (single.KeyboardMacros == null)
+                    continue;
+
+                foreach (KeyboardMacro macro in single.KeyboardMacros)
+                {
+                    // A Hashtable takes no null key, so a damaged entry without a name is skipped.
+                    if (macro.Name == null)
+                        Logger.Warn("Skipping KeyboardMacro without a name " + entry.GetAttribute("name"));
+                    else
+                        AddKeyboardMacro(hashtable, macro);
+                }
+            }
+
+            Logger.Warn("Recovered " + hashtable.Count + " KeyboardMacros from " + entries.Count + " entries");
+            return hashtable;
+        }
     }
 }
